The player data can say how much stamina (AP) a player has and how many seconds remain until the next point, for both the normal and the VIP path. It cannot say when stamina will be completely refilled. A "full in …" countdown or a scheduled reminder would need that, and today every caller would have to redo the tick arithmetic on `lLastAPTime` by hand, with the same period maths copied yet again. The class should also give the seconds until AP is full and the moment it becomes full, for normal and VIP players alike. These answers must agree exactly with the existing AP and next-point results.

The stamina model here is simple and lives entirely in this class. `lLastAPTime` is a tick timestamp marking the start of regeneration. `GetAP` divides the elapsed ticks by a period of `nAPTime` minutes, written out as `(long)nAPTime * 60 * 10000000L`. It clamps the result to zero below and to `max` above. `GetAPRemain` first checks whether AP is already at `max` and returns 0 if so. Otherwise it works in whole seconds: it truncates the elapsed ticks with `/ 10000000L` and returns `lPeriodSec - lPassSec % lPeriodSec`. The two VIP methods only delegate to these. The rest of the program calls `GetAP` and `GetAPForVIP` from the player parameter layer.

What is missing is the other natural question about this model: when will stamina be full? A refill countdown and a local notification both need it, in seconds or as an absolute moment. The data to answer it is already here: `lLastAPTime`, plus the `max` and `nAPTime` that callers already pass. Anyone answering it outside this class would have to know that the timestamps are 100-nanosecond ticks and that the remainder uses truncated seconds. That knowledge should stay next to `GetAP`.

I am adding two capabilities, each with a VIP twin so the existing pairing pattern stays intact. The first gives the seconds until full and mirrors `GetAPRemain`. The second gives the tick at which AP becomes full and mirrors `GetAP`. The VIP versions delegate to the plain ones, as `GetAPForVIP` and `GetAPRemainForVIP` do today. If VIP rules ever diverge, every VIP entry point then has one place to change.

I could compute the time until full by reusing `GetAPRemain`: the seconds to the next point plus `(max - ap - 1)` whole periods. That breaks when `now` is well before `lLastAPTime`. There `GetAP` clamps a negative count to 0, so the formula comes out short by one period for each period clamped away. A direct form avoids this: `max * lPeriodSec - lPassSec`, with the same truncated `lPassSec` that `GetAPRemain` uses. In the ordinary case the two forms agree exactly, so the countdown to full and the countdown to the next point never drift apart on screen.

The guard matters too. I start the new seconds method with the same `GetAP(now, max, nAPTime) >= max` test that `GetAPRemain` uses and return 0 when it holds. Fullness is then decided in exactly one way across the class. I check that the direct formula is positive whenever that test fails. Not full means `now - lLastAPTime < max * period`. For positive elapsed time, truncating to seconds only makes `lPassSec` smaller, so the difference stays positive. For negative elapsed time, truncation moves toward zero, so `lPassSec` is at most 0 and the result is at least `max * lPeriodSec`. No negative countdown can escape.

The moment of refill is `lLastAPTime + max * period` in ticks. When AP is already full that moment is in the past, and handing a past timestamp to a scheduler invites mistakes. I return `now` in that case instead. A caller can then treat "result not after now" as "nothing to wait for". When AP is not full, the inequality above means the returned tick is strictly later than `now`, so the two cases do not overlap. I multiply `max` as a `long` before scaling so the product cannot overflow in `int`.

For `max <= 0`, `GetAP` already returns a value that is at least `max` in every branch. The zero case hits the `lAP < 0` branch, the `lAP > max` branch, or `lAP == 0`. A negative max goes through either the `lAP < 0` branch returning 0 or the `lAP > max` branch. So both new methods see "full" and return 0 or `now`, which is the sensible answer for a degenerate cap.

For `nAPTime == 0`, the existing methods already divide by zero. The new ones call `GetAP` first, so they behave exactly the same, and I leave that as it is. It is a separate question and not what this feature is about.

Supporting this without a fourth copy of the magic number means a little consolidation. I introduce a private tick-per-second constant and a private static helper that turns `nAPTime` minutes into period ticks. `GetAP` then gets its `lPeriod` from the helper, and `GetAPRemain` divides by the constant instead of the literal. These are pure substitutions: `(long)nAPTime * 60 * 10000000L` and the helper compute the same value, and the literal and the constant are equal. Existing results are unchanged.

Both new members are private. The class is a network message, and its packing, unpacking, string and parse routines only list the serialised fields. A `const` and a static method take no part in any of them, so the wire format and the text format stay as they are.

I also extend the summary on `lLastAPTime`. It now says the value is in ticks and that AP refills at `lLastAPTime + max * nAPTime` minutes. That is the relationship the new methods rely on, and the field is the first place someone reading the protocol looks.

A worked example, with `nAPTime = 6`, `max = 5` and `lLastAPTime = 0`. The period is 360 seconds, or 3.6e9 ticks. At `now` = 700 seconds (7e9 ticks), `GetAP` gives 7e9 / 3.6e9 = 1 and `GetAPRemain` gives 360 - 700 % 360 = 20. The new seconds-until-full gives 5 * 360 - 700 = 1100, which equals 20 + 3 * 360. The full moment is 5 * 3.6e9 = 1.8e10 ticks, later than now. At `now` = 2000 seconds, `GetAP` returns 5, so the new methods return 0 and `now`. Today neither number can be had from the class at all; the existing methods return the same 1, 20 and 5 as before.

A second example covers the clock skew case. Take `now` 400 seconds before `lLastAPTime`, with `lLastAPTime = 0` as before. Elapsed ticks are -4e9, `GetAP` returns 0 from its `lAP < 0` branch, and `GetAPRemain` gives 360 - (-400 % 360) = 400. The new seconds-until-full gives 1800 + 400 = 2200. That is exactly the distance to `lLastAPTime + 5 * 360` seconds. The shortcut through `GetAPRemain` would have given only 1840.

Tests should pin several things. The seconds until full must equal `GetAPRemain + (max - GetAP - 1) * nAPTime * 60` whenever `now` is at or after `lLastAPTime` and AP is not full. Both new methods must return 0 and `now` exactly at the tick where AP reaches `max`. One tick earlier they must return a positive countdown and a future tick. A `now` before `lLastAPTime` must give the full distance. The VIP variants must match the plain ones for the same input. Finally, `GetAP` and `GetAPRemain` must return what they return today for a range of inputs, since their period arithmetic now goes through the shared helper.

@@ -124,7 +124,7 @@
         public byte cWeeklyGiftCount = 0;
 
         /// <summary>
-        /// 体力计时起点
+        /// 体力计时起点 (ticks); 每 nAPTime 分钟回复1点, 在 lLastAPTime + max * nAPTime 分钟时回满
         /// </summary>
         public long lLastAPTime = 0;
 
@@ -164,11 +164,24 @@
         public int nReviewTimes = 0;
 
         /// <summary>
+        /// 每秒的 ticks 数
+        /// </summary>
+        private const long TicksPerSecond = 10000000L;
+
+        /// <summary>
+        /// 回复1点体力所需的 ticks
+        /// </summary>
+        private static long GetAPPeriodTicks(int nAPTime)
+        {
+            return (long)nAPTime * 60 * TicksPerSecond;
+        }
+
+        /// <summary>
         /// 当前体力: 自 lLastAPTime 起每 nAPTime 分钟回复1点, 最多 max
         /// </summary>
         public int GetAP(long now, int max, int nAPTime)
         {
-            long lPeriod = (long)nAPTime * 60 * 10000000L;
+            long lPeriod = GetAPPeriodTicks(nAPTime);
             long lAP = (now - lLastAPTime) / lPeriod;
             if (lAP < 0)
                 return 0;
@@ -186,6 +199,24 @@
         }
 
         /// <summary>
+        /// 体力回满的时刻 (ticks); 已满时返回 now
+        /// </summary>
+        public long GetAPFullTime(long now, int max, int nAPTime)
+        {
+            if (GetAP(now, max, nAPTime) >= max)
+                return now;
+            return lLastAPTime + (long)max * GetAPPeriodTicks(nAPTime);
+        }
+
+        /// <summary>
+        /// VIP 体力回满的时刻 (ticks)
+        /// </summary>
+        public long GetAPFullTimeForVIP(long now, int max, int nAPTime)
+        {
+            return GetAPFullTime(now, max, nAPTime);
+        }
+
+        /// <summary>
         /// 距离下一点体力回复的秒数 (已满时为0)
         /// </summary>
         public int GetAPRemain(long now, int max, int nAPTime)
@@ -193,7 +224,7 @@
             if (GetAP(now, max, nAPTime) >= max)
                 return 0;
             long lPeriodSec = (long)nAPTime * 60;
-            long lPassSec = (now - lLastAPTime) / 10000000L;
+            long lPassSec = (now - lLastAPTime) / TicksPerSecond;
             return (int)(lPeriodSec - lPassSec % lPeriodSec);
         }
 
@@ -203,6 +234,26 @@
         public int GetAPRemainForVIP(long now, int max, int nAPTime)
         {
             return GetAPRemain(now, max, nAPTime);
+        }
+
+        /// <summary>
+        /// 距离体力回满的秒数 (已满时为0)
+        /// </summary>
+        public int GetAPFullRemain(long now, int max, int nAPTime)
+        {
+            if (GetAP(now, max, nAPTime) >= max)
+                return 0;
+            long lPeriodSec = (long)nAPTime * 60;
+            long lPassSec = (now - lLastAPTime) / TicksPerSecond;
+            return (int)((long)max * lPeriodSec - lPassSec);
+        }
+
+        /// <summary>
+        /// VIP 距离体力回满的秒数
+        /// </summary>
+        public int GetAPFullRemainForVIP(long now, int max, int nAPTime)
+        {
+            return GetAPFullRemain(now, max, nAPTime);
         }
 
         public M2C_SelfData()
